Popup fades trip over each other when requests arrive close together. In a cross-fade the manager reports that it is done as soon as the old popup is gone, while the new one is still fading in. A popup closed before it has finished opening gets both fades at once, and opening one while the last is closing covers the scene again. Requested fades should run one at a time in order, with the transition state lasting until none is left and the scene staying covered throughout. Closing a popup the manager no longer holds should do nothing. A reset should abandon unfinished fades.

The manager treats each fade as an independent coroutine. FadeInPopup starts one for the outgoing popup and one for the incoming popup, and FadeOutPopup does the same when another popup lies beneath. The only coordination between the two is a delay: the incoming coroutine waits for popupToFadeOut.fadeOutDuration. That works for a single undisturbed cross-fade, but nothing keeps a second request from launching more coroutines on top of those already running.

The first visible consequence is in isInPopupTransition. Both coroutines set it to false when they finish, so the earlier one wins. Take two popups with 0.3s fades. The flag goes up at 0, the outgoing coroutine clears it at 0.3, and the incoming popup only reaches its own end at 0.6. The comment in the fade-in coroutine says that clearing the flag is what lets back presses through, so a press at 0.4 is accepted by a popup that is half visible and whose buttons are still off.

If that popup responds to the press by closing itself, which is the likely response, two coroutines work on the same object. Suppose a popup has a fadeInDuration of 0.5 and a fadeOutDuration of 0.3, opens at 0 and is closed at 0.1. Today the fade-out ends at 0.4 and calls OnFadeOutDone(true), which probably destroys the object. At 0.5 the fade-in coroutine resumes and asks the same popup for its child components, and Unity throws for a destroyed component.

The third case is opening a popup while the last one is closing. FadeOutPopup has already taken the old popup off the stack, so the new one makes popups.Count equal to 1 and OnPopupsActive runs a second time on a scene that is still covered. That method probably records which scene components it switches off. A second pass over a scene that is already switched off would probably record none of them, and they could then stay off after everything is closed. Covering the scene once and uncovering it once avoids the question altogether.

I want the fades to form a sequence. Each request becomes a PopupTransition holding the popup to fade out, whether it is destroyed afterwards, and the popup to fade in, with either popup allowed to be null. QueueTransition appends it, and a single coroutine, CoroutineRunTransitions, works through the queue. Within one step the fade-out finishes before the fade-in starts, which gives the same timing that the delay argument produces now for an undisturbed cross-fade.

Stack bookkeeping stays immediate and only the visual part waits. FadeInPopup still adds the popup and FadeOutPopup still removes or moves it during the call, so anything that counts popups right afterwards gets today's answer. It also keeps the steps consistent: each request is worked out against the stack left by the earlier ones, and the steps are played in that same order. Delaying the stack changes as well would make the count lag behind the requests.

A smaller fix would be to replace the boolean with a counter of running coroutines. That repairs the early clearing, but the popup closed at 0.1 would still be faded in both directions at once. Another option is to refuse requests while a fade runs, but then a popup asked for at the wrong moment would never appear. The start menu opens its exit popup with the replace argument set to true, and the money display opens its in-app popup with false. Neither should have to ask first whether the manager is busy, so waiting is the gentler answer.

With the sequence in place, the popup closed at 0.1 fades in until 0.5, fades out until 0.8, and only then does the scene return. It is shown in full before it leaves, which takes longer than today, but each of its callbacks runs once, in order and on a live object. In the cross-fade example the flag now stays up until 0.6, so the press at 0.4 no longer gets through. When nothing is waiting, the first step still begins inside the call, so a lone popup gets its OnFadeIn without a frame of delay.

For the closing case, isSceneCoveredByPopups tells whether the stack has already covered the scene. If the last popup starts closing at 0 with a 0.3s fade and another is opened at 0.1, OnPopupsActive is not called again, and the new popup fades in at 0.3 instead of overlapping from 0.1. OnPopupsInactive lowers the flag, so that an uncovering from any side is noticed. The runner calls it only when the stack is empty and nothing is waiting. The second condition matters for close, open, close in quick succession: the stack is already empty after the first fade-out although one popup still has to be shown.

Buttons need one extra step. Both public methods switch off the buttons of the leaving popup at once, but if that popup is still fading in, the end of its fade-in switches them on again. The runner therefore switches them off once more when the fade-out starts. When the two steps follow each other directly, this happens without a frame in between, so no click can slip through.

Closing the same popup twice needs care. Today the second call starts another fade-out coroutine beside the first. In a queue it would become a second fade-out of an object the first has probably destroyed, and any popup beneath would fade in twice. FadeOutPopup therefore returns early when the stack does not contain the popup. This also ignores a popup that never went through FadeInPopup, or one dropped by Reset. A popup kept with destroyOnFadeOutDone set to false remains in the stack and can still be closed later.

One coroutine for everything has a cost: an exception inside it would hold back every later popup. The likeliest cause is a popup destroyed from elsewhere while it waits or fades, so the runner checks each popup before its fade and again after the wait, relying on Unity's null comparison for destroyed objects. An exception thrown by a popup's own callback could still stop the sequence until the next Reset. I accept that, because swallowing such errors would hide them.

Reset has to end the sequence, since it looks up the panel afresh for the loaded scene. It stops the runner, empties the queue and lowers both new flags, so that fades of an earlier scene neither continue nor delay the next popup. I start and stop the coroutine by name, which works in old and new Unity releases alike. LevelManager calls Reset, and it still has to be checked that this happens only around a scene change, because a popup caught in the middle of a fade keeps its current look if its scene stays.

A test should use popups with known durations and record their callbacks. It should pin down that a 0.3s cross-fade keeps isInPopupTransition true until 0.6, and that opening and then closing at once gives OnFadeIn, OnFadeInDone, OnFadeOut and OnFadeOutDone in that order. It should also show that closing twice yields a single OnFadeOutDone, that close followed by open leaves the scene's colliders off in between and on after the final close, and that a popup opened right after Reset in the middle of a fade starts without waiting.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stack of popups under NGUI_TopPanel, last entry on top, and cross-fades between them:
- * the outgoing popup fades out while the incoming one waits that popup's fadeOutDuration before
- * fading in. While popups are shown, a darkening layer covers the scene and the enabled scene
+ * the outgoing popup fades out completely before the incoming one fades in. Stack changes apply at
+ * once, while the fades they cause run one after another in the order they were requested.
+ * While popups are shown, a darkening layer covers the scene and the enabled scene
  * colliders, button controllers, carousels and scroll boxes that FindObjectsOfType finds are
  * switched off and recorded, then restored once the stack empties. Reset must run before use
  * because it finds the panel and overlay objects.
@@ -19,8 +20,7 @@
     /// </summary>
     public bool isInTransition { get; private set; }
     /// <summary>
-    /// Set when any fade starts and cleared by whichever fade-in or fade-out coroutine finishes
-    /// first.
+    /// True from the first requested fade until the last one has finished and none is waiting.
     /// </summary>
     public bool isInPopupTransition { get; private set; }
 
@@ -41,15 +41,46 @@
     private UILabel sceneTransitionOverlayLabel;
     private string loadingString;
 
+    /// <summary>
+    /// One step of the fade sequence. Either popup may be null: the first popup replaces nothing
+    /// and closing the last one reveals nothing.
+    /// </summary>
+    private class PopupTransition
+    {
+        public PopupBase popupToFadeOut;
+        public bool destroyOnFadeOutDone;
+        public PopupBase popupToFadeIn;
+    }
+
+    // Started and stopped by name, so Reset can end exactly this coroutine.
+    private const string RUN_TRANSITIONS_COROUTINE = "CoroutineRunTransitions";
+
+    /// <summary>
+    /// Transitions requested but not started yet, oldest first.
+    /// </summary>
+    private Queue<PopupTransition> pendingTransitions;
+    private bool isRunningTransitions;
+    /// <summary>
+    /// True while the scene is darkened and its input is off because of the popup stack.
+    /// </summary>
+    private bool isSceneCoveredByPopups;
+
     private void Awake()
     {
         popups = new List<PopupBase>();
         disabledComponents = new List<Object>();
+        pendingTransitions = new Queue<PopupTransition>();
         Reset();
     }
 
     public void Reset()
     {
+        // Unfinished fades must neither continue nor hold back the popups that follow.
+        StopCoroutine(RUN_TRANSITIONS_COROUTINE);
+        pendingTransitions.Clear();
+        isRunningTransitions = false;
+        isSceneCoveredByPopups = false;
+
         popups.Clear();
         disabledComponents.Clear();
 
@@ -95,12 +126,17 @@
 		popup.gameObject.SetActive(false);
 
         popups.Add(popup);
-        // First popup: darken the scene over 0.3s to alpha 0.7 and fade the popup in without
-        // delay.
+        // First popup: darken the scene over 0.3s to alpha 0.7, unless it is still covered because
+        // the previous last popup has not finished closing.
         if (popups.Count == 1)
         {
-            OnPopupsActive(0.3f, DARKENING_LAYER_ALPHA);
-            StartCoroutine(CoroutineFadeInPopup(popup, 0f));
+            if (!isSceneCoveredByPopups)
+            {
+                OnPopupsActive(0.3f, DARKENING_LAYER_ALPHA);
+                isSceneCoveredByPopups = true;
+            }
+
+            QueueTransition(null, false, popup);
         } 
         else 
         {
@@ -115,15 +151,20 @@
                 popups.Remove(popupToFadeOut);
             }
 
-            StartCoroutine(CoroutineFadeOutPopup(popupToFadeOut, destroyOldPopupOnFadeOutDone));
-            // E.g. with 0.3s fades on both popups, the new one starts fading in at 0.3s and its
-            // buttons come alive at 0.6s.
-            StartCoroutine(CoroutineFadeInPopup(popup, popupToFadeOut.fadeOutDuration));
+            // E.g. with 0.3s fades on both popups and no other fade running, the new one starts
+            // fading in at 0.3s and its buttons come alive at 0.6s.
+            QueueTransition(popupToFadeOut, destroyOldPopupOnFadeOutDone, popup);
         }
     }
 
     public void FadeOutPopup(PopupBase popup, bool destroyOnFadeOutDone = true)
     {
+        // A popup that has left the stack is already on its way out.
+        if (!popups.Contains(popup))
+        {
+            return;
+        }
+
         isInPopupTransition = true;
 
         PopupBase popupToFadeOut = popup;
@@ -141,16 +182,17 @@
             popups.Insert(0, popupToFadeOut);
         }
 
-        StartCoroutine(CoroutineFadeOutPopup(popupToFadeOut, destroyOnFadeOutDone));
+        PopupBase popupToFadeIn = null;
 
         // A kept popup is still counted, so another popup exists only above 1; e.g. closing the
         // top of two kept popups moves it to index 0 and fades in the other.
         if ((destroyOnFadeOutDone && popups.Count > 0) ||
             (!destroyOnFadeOutDone && popups.Count > 1))
         {
-            PopupBase popupToFadeIn = popups[popups.Count - 1];
-            StartCoroutine(CoroutineFadeInPopup(popupToFadeIn, popupToFadeOut.fadeOutDuration));
-        }
+            popupToFadeIn = popups[popups.Count - 1];
+        }
+
+        QueueTransition(popupToFadeOut, destroyOnFadeOutDone, popupToFadeIn);
     }
 
     public void SetPopupControllerButtonsVisible(PopupBase popup, bool visible)
@@ -166,57 +208,91 @@
         }
     }
 
-    private IEnumerator CoroutineFadeInPopup(PopupBase popup, float delay)
-    {
-        // Delays use Time.realtimeSinceStartup, so they run on real time regardless of
-        // Time.timeScale.
-        float delayTime = Time.realtimeSinceStartup + delay;
-        while (Time.realtimeSinceStartup < delayTime)
-        {
-            yield return 0;
-        }
-
-        popup.OnFadeIn();
-
-        delayTime = Time.realtimeSinceStartup + popup.fadeInDuration;
-        while (Time.realtimeSinceStartup < delayTime)
-        {
-            yield return 0;
-        }
-
-        // Cleared before OnFadeInDone, so back presses are accepted as soon as the fade time has
-        // passed.
-        isInPopupTransition = false;
-
-        // enable buttons of new popup
-        SetPopupControllerButtonsVisible(popup, true);
-        SetPopupButtonsEnabled(popup, true);
-
-        popup.OnFadeInDone();
-    }
-
-    private IEnumerator CoroutineFadeOutPopup(PopupBase popup, bool destroyOnFadeOutDone)
-    {
-        SetPopupControllerButtonsVisible(popup, false);
-
-        popup.OnFadeOut();
-
-        float delayTime = Time.realtimeSinceStartup + popup.fadeOutDuration;
-        while (Time.realtimeSinceStartup < delayTime)
-        {
-            yield return 0;
-        }
-
-        popup.OnFadeOutDone(destroyOnFadeOutDone);
-
-        isInPopupTransition = false;
-
-        // Scene input and the darkening layer return only once the stack is empty, e.g. after the
-        // last popup was closed with destroyOnFadeOutDone.
-        if (popups.Count == 0)
-        {
-            OnPopupsInactive(0.15f);
-        }
+    private void QueueTransition(PopupBase popupToFadeOut, bool destroyOnFadeOutDone, PopupBase popupToFadeIn)
+    {
+        PopupTransition transition = new PopupTransition();
+        transition.popupToFadeOut = popupToFadeOut;
+        transition.destroyOnFadeOutDone = destroyOnFadeOutDone;
+        transition.popupToFadeIn = popupToFadeIn;
+        pendingTransitions.Enqueue(transition);
+
+        // A running sequence reaches the new transition by itself; otherwise it starts right here.
+        if (!isRunningTransitions)
+        {
+            StartCoroutine(RUN_TRANSITIONS_COROUTINE);
+        }
+    }
+
+    private IEnumerator CoroutineRunTransitions()
+    {
+        isRunningTransitions = true;
+
+        while (pendingTransitions.Count > 0)
+        {
+            PopupTransition transition = pendingTransitions.Dequeue();
+            PopupBase popupToFadeOut = transition.popupToFadeOut;
+            PopupBase popupToFadeIn = transition.popupToFadeIn;
+
+            // Popups are checked before and after each wait: one destroyed from elsewhere must not
+            // stop the transitions behind it.
+            if (popupToFadeOut != null)
+            {
+                // Disabled again, since a fade-in that ended after the request enabled them.
+                SetPopupButtonsEnabled(popupToFadeOut, false);
+                SetPopupControllerButtonsVisible(popupToFadeOut, false);
+
+                popupToFadeOut.OnFadeOut();
+
+                // Fades use Time.realtimeSinceStartup, so they run on real time regardless of
+                // Time.timeScale.
+                float fadeOutEndTime = Time.realtimeSinceStartup + popupToFadeOut.fadeOutDuration;
+                while (Time.realtimeSinceStartup < fadeOutEndTime)
+                {
+                    yield return 0;
+                }
+
+                if (popupToFadeOut != null)
+                {
+                    popupToFadeOut.OnFadeOutDone(transition.destroyOnFadeOutDone);
+                }
+            }
+
+            if (popupToFadeIn == null)
+            {
+                isInPopupTransition = pendingTransitions.Count > 0;
+
+                // Scene input and the darkening layer return only once the stack is empty and no
+                // popup is still waiting to be shown.
+                if (popups.Count == 0 && pendingTransitions.Count == 0)
+                {
+                    OnPopupsInactive(0.15f);
+                }
+                continue;
+            }
+
+            popupToFadeIn.OnFadeIn();
+
+            float fadeInEndTime = Time.realtimeSinceStartup + popupToFadeIn.fadeInDuration;
+            while (Time.realtimeSinceStartup < fadeInEndTime)
+            {
+                yield return 0;
+            }
+
+            // Updated before OnFadeInDone, so back presses are accepted as soon as the fade time
+            // of the last transition has passed.
+            isInPopupTransition = pendingTransitions.Count > 0;
+
+            if (popupToFadeIn != null)
+            {
+                // enable buttons of new popup
+                SetPopupControllerButtonsVisible(popupToFadeIn, true);
+                SetPopupButtonsEnabled(popupToFadeIn, true);
+
+                popupToFadeIn.OnFadeInDone();
+            }
+        }
+
+        isRunningTransitions = false;
     }
 
     public int GetPopupsActiveCount()
@@ -278,6 +354,7 @@
 
     public void OnPopupsInactive(float darkeningFadeOutDuration = 0.15f)
     {
+        isSceneCoveredByPopups = false;
         isInTransition = true;
         StartCoroutine(CoroutineSetIsInTransitionFalse(0.5f));
 
